The message history shows a nonsense date in the year 0001 for any announcement stored without a publication time, although the time it was received is kept beside it. The same date text also follows the user's culture, so some users see another calendar year or a different time separator. Show the receipt time when no publication time is stored, show nothing when neither is known, and make the text identical in every culture. Stored data must not change.

PublishedAtText converts PublishedAt to local time and formats it with "yyyy-MM-dd HH:mm", without asking whether PublishedAt was ever set. It is a plain DateTimeOffset with no initialiser, so an entry created or deserialised without that value carries the type's default, midnight on 1 January of year 1. That default goes straight through the formatter and comes out as an ordinary-looking but absurd date. ReceivedAt sits right next to it and is the best substitute, yet the text never consults it.

The second fault is in the same expression. ToString with only a format string uses the current culture, and a custom pattern does not protect against that: yyyy is computed in the culture's calendar, and the colon stands for the culture's time separator. The pattern is clearly meant as a fixed, sortable form, so the output should not depend on regional settings. Passing CultureInfo.InvariantCulture settles both, and needs the System.Globalization import.

Take a machine at UTC+8. An entry with no publication time and a ReceivedAt of 2025-03-04 01:05 UTC gives "0001-01-01 08:00" today; with the fallback it gives "2025-03-04 09:05". Now take an entry whose PublishedAt is that same instant. Under th-TH the present line gives "2568-03-04 09:05", because the Thai calendar counts years differently, and under fi-FI the time part typically reads "09.05". Under the new code both cultures give "2025-03-04 09:05", which is what a user with an English culture already sees.

I considered filling PublishedAt itself from ReceivedAt, or making it nullable. Both reach further than the problem. PublishedAt is a stored value, so writing a substitute into it would lose the fact that no publication time was given, and a nullable type could break code that reads it as a plain DateTimeOffset. Choosing the value only when the text is built leaves the stored properties as they are, and PublishedAtText keeps its JsonIgnore attribute, so nothing new reaches the history file. The history service creates these entries; whether it already substitutes a time for a missing one still has to be checked, but the fallback does no harm if it does.

If both times are missing there is no honest date to show, so the text becomes an empty string instead of the year 0001. The comparison with default works on the instant, so a real timestamp with any offset is not mistaken for a missing one. An entry that has a publication time keeps showing it, even when ReceivedAt is later. Since the property name now tells only part of the story, I want its summary to state the fallback, and the two stored properties to say what their default value means.

A test should pin down four cases: a set PublishedAt wins over a different ReceivedAt; a default PublishedAt yields the ReceivedAt text; both at default yield an empty string; and the text for a fixed instant is the same with the current culture set to th-TH, fi-FI and the invariant culture. Expected values should be derived through ToLocalTime, so that the tests do not depend on the time zone of the machine that runs them.

@@ -1,8 +1,10 @@
 /*
  * Holds one announcement from the local history together with its per-language translations. The
  * text shown is chosen on each access through RemoteContent.Select. JsonIgnore keeps every
- * computed member out of the serialized form, so only the stored fields round-trip.
+ * computed member out of the serialized form, so only the stored fields round-trip. The date
+ * shown falls back to the receipt time when the announcement carries no publication time.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using BatchTableRecognition.Localization;
 
@@ -33,8 +35,16 @@
     [JsonIgnore]
     public string DisplayUrl => Display.Url;
 
+    /// <summary>
+    /// Publication time of the announcement. The default value means that none is known.
+    /// </summary>
     public DateTimeOffset PublishedAt { get; init; }
+
+    /// <summary>
+    /// Time the announcement was received. The default value means that none is known.
+    /// </summary>
     public DateTimeOffset ReceivedAt { get; init; }
+
     public bool IsRead { get; init; }
 
     [JsonIgnore]
@@ -45,8 +55,21 @@
         _          => LocalizationService.Current["Ui.MainViewModel.CreateMessageCenterLabel.Text01"]
     };
 
+    /// <summary>
+    /// Publication time in local time, or the receipt time when no publication time is known.
+    /// Empty when neither is known. The format does not depend on the current culture.
+    /// </summary>
     [JsonIgnore]
-    public string PublishedAtText => PublishedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    public string PublishedAtText
+    {
+        get
+        {
+            var shownAt = PublishedAt != default ? PublishedAt : ReceivedAt;
+            return shownAt == default
+                ? string.Empty
+                : shownAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+    }
 
     [JsonIgnore]
     public bool HasDetailsUrl => !string.IsNullOrWhiteSpace(DisplayUrl);
